Map generation links neighbouring circles at random and never checks the result. Depending on the rolls, a group of circles can end up linked only among itself, cut off from the player's start circle. That group could even contain the boss circle, which would leave the map unwinnable.

After generation, every circle should be reachable from the start circle through connections. Only the few extra links needed to close the gaps should be added, so the random layout otherwise stays as it is. If closing a gap is impossible, that should be reported. Other code should also be able to ask whether a chain of connections joins two circles.

Today `CreateInitialConnections` walks `general.circles` in order. For each circle it gathers up to four candidates that are different from it and whose centres lie within `1.2 * general.circleSizeInNodes`. It then makes up to four attempts to link to a random candidate. Once a circle has at least one connection, `Random.Range(0, connections) > 0.1` can end its turn early: never at one link, half the time at two. An attempt that picks an already linked candidate is spent without adding anything. After the loop it calls `ListConnectionsForCircles` and returns. `GenerationProcess` then places the starting things and resets the pathfinder. Nothing anywhere asks whether the resulting graph is connected.

The rules do not guarantee connectivity. Most circles end up with two or more links, but high degree is not the same as being connected. Take four circles in a 2×2 block in the middle of a larger map. Each of them may have reached two links among the block and then stopped early. The outside neighbours may have stopped at two links before picking any block member. The block then forms a ring of its own, and nothing outside reaches it. The start circle never stops early, but that only protects the start, not the rest of the map. The boss circle is chosen without regard to connections and could sit in such a pocket.

I want a repair pass that runs after the random pass and before the neighbour lists are built. It finds which circles are reachable from `general.playerStartCircle` by following connections. While some circle is not reached, it looks for pairs of neighbouring circles where the first is reached and the second is not. It links one such pair chosen at random and recomputes reachability. Linking one circle of a cut-off group pulls the whole group in at once, so the number of extra links equals the number of separate pockets, not the number of stranded circles. If the random pass already produced a connected map, the pass adds nothing, draws no random numbers and leaves the layout untouched.

I considered building a spanning tree first and sprinkling random links on top. That changes the character of every map, not just the broken ones, and throws away the tuned early-stop behaviour. Forcing at least one link per circle, the other fix the loop suggests, is also insufficient: the 2×2 ring already gives every member two links and is still cut off. Repairing afterwards is the smallest change that actually guarantees the property.

The placement matters. `ListConnectionsForCircles` reads `general.connections` once and appends to each circle's `connectedCircles`, `connectedCircleDirections` and `connectedCircleRects`. It then calls `HideNonExistingConnectionVisuals`. If the repair ran afterwards, the new links would exist in `general.connections` but not in the per-circle lists, and their visuals would be hidden. So the repair call goes inside `CreateInitialConnections`, just before that call. Loading a saved game goes through `CreateConnection` and `ListConnectionsForCircles` directly, not through `CreateInitialConnections`. Repaired links are ordinary entries in `general.connections`, so they are saved and restored like any other link, and the save format does not change.

The neighbour test is now needed in three places: `ValidForNewConnection`, the candidate filter in `CreateInitialConnections`, and the repair. I am pulling it into one method that returns 1 or 0, matching the file's flag style. It rejects the same circle twice and rejects centres farther apart than `1.2 * general.circleSizeInNodes`, exactly as the two existing checks do. `ValidForNewConnection` today returns 0 for `c1 == c2` and for a distance `> 1.2 * circleSizeInNodes`. The candidate filter accepts `tempCircle1 != tempCircle2` with a distance `<= 1.2 * circleSizeInNodes`. Both are the same predicate seen from opposite sides, so routing them through one method changes no result. The comment about diagonal neighbours moves with the check.

In the repair I use the neighbour test rather than `ValidForNewConnection`. A reached circle and an unreached circle cannot already share a connection, otherwise the second would be reached. That makes the duplicate scan over `general.connections` inside `ValidForNewConnection` redundant. Skipping it avoids an extra factor of the connection count in each round.

Reachability is a breadth-first walk over each circle's own `connections` list, the same list `ConnectionBetweenCircles` searches. It uses a `HashSet<Circle>` and a `Queue<Circle>` from the already imported `System.Collections.Generic`. For each connection, the far end is whichever of `circle1` and `circle2` is not the current circle. Circles are Unity objects, so set membership uses their identity. I expose the walk and a 1/0 "is there a path between these two circles" query, in keeping with the connection queries the class already answers. The AI or UI can probably use it later. `GenerationProcess` uses it right away to log if the boss is not reachable from the start. After a successful repair this cannot happen, so the log only fires when the repair itself gave up.

The repair gives up when no reached/unreached neighbour pair exists while circles are still cut off. That happens only if the grid pitch `circleSizeInNodes + 2 * halfConnectionLength` exceeds the 1.2 limit, in which case the random pass could not link anything either. In that case it logs how many circles remain unreachable and stops instead of looping. Otherwise every round reaches at least one more circle, so the loop ends after at most `general.circles.Count` rounds without a separate loop counter. The random pick uses the file's usual `Mathf.Floor(Random.Range(0, Count - 0.01f))` idiom over parallel lists of the first and second circle of each pair. The new links get `null` and `general.players[2]` as the thing type and player, like the random ones.

Here is an example under the present lines. On a large map, suppose the random pass leaves the 2×2 block linked as a ring of four with no outside link. Generation finishes with four circles unreachable from the start, and if the boss was rolled into that block the map cannot be finished. Under the new lines, the first reachability walk returns every circle except those four. Each block member that has an outside grid neighbour contributes a pair. One pair is linked, the next walk returns all circles, and the loop ends after exactly one extra link. `ListConnectionsForCircles` then sees it like any other.

As a second example, take a map where the random pass already connected everything. The first walk returns a set of size `general.circles.Count`, the while condition is false immediately, and the method returns 0 links added. The layout is exactly what it is today, and `Random` is not touched by the repair.

Besides the new methods and the call sites, the header comment needs updating. It currently says the class links circles with random connections and then places the starting things, which will no longer be the full story. The comments on `ValidForNewConnection` and on the candidate filter now refer to the shared neighbour test. The `SET INITIAL CONNECTIONS` block in `GenerationProcess` gets a note that the call now also guarantees reachability.

A test should fix a hand-made set of circles in two disconnected groups with at least one adjacent pair across the gap. It should check that the repair adds exactly one link, that every circle is then reachable from the start, and that the path query returns 1 between any two circles. A second case should check that a connected layout gets zero links. A third should use circles spaced wider than the 1.2 limit, where the repair must log, return 0 and terminate.

@@ -1,12 +1,14 @@
 /*
  * Builds a square grid of circles, picks a corner start circle for players[1] and a boss circle
  * placed away from it, then sets each circle's difficulty, richness and terrain from its distance
- * to the start. After that it links neighbouring circles with random connections and places the
+ * to the start. After that it links neighbouring circles with random connections, adds the few
+ * extra links needed so that every circle can be reached from the start circle, and places the
  * starting things on the start circle. GenerationProcess sets the order: circles must be in
  * general.circles and circlesGrid before the start and boss picks, and startPos must be set before
  * GetDifficulty scores the other circles. The class also creates things, dead things, effects and
- * orbs under thingsGroup, and answers connection queries. Connection holds a link's geometry, and
- * ConnectionData stores list indices for saving.
+ * orbs under thingsGroup, and answers connection queries, including whether a chain of connections
+ * joins two circles. Connection holds a link's geometry, and ConnectionData stores list indices
+ * for saving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,7 +150,13 @@
         }
 
         //SET INITIAL CONNECTIONS
+        // Random links first, then any extra links needed so that every circle, the boss circle
+        // included, can be reached from the start circle.
         CreateInitialConnections();
+        if (PathExistsBetweenCircles(general.playerStartCircle, general.bossCircle) == 0)
+        {
+            Debug.Log("Boss circle is not reachable from player start");
+        }
 
         //CREATE STARTING PLACE FOR PLAYER1
         Circle circleStart = general.playerStartCircle;
@@ -445,14 +453,9 @@
     /// </summary>
     public int ValidForNewConnection(Circle c1, Circle c2)
     {
-        // The method returns 1 or 0 as a flag rather than a bool.
-        if (c1 == c2)
-        {
-            return 0;
-        }
-        // Circle centres farther apart than 1.2 × circleSizeInNodes are rejected. When the pitch
-        // is at least the circle size, diagonal neighbours (pitch·√2 away) always fail this test.
-        if (Vector2.Distance(c1.currentPos, c2.currentPos) > 1.2 * general.circleSizeInNodes)
+        // The method returns 1 or 0 as a flag rather than a bool. The same circle twice and
+        // circles that are not grid neighbours are rejected.
+        if (CirclesAreNeighbours(c1, c2) == 0)
         {
             return 0;
         }
@@ -479,9 +482,9 @@
             shufCircles.Clear();
             foreach (Circle tempCircle2 in general.circles)
             {
-                // Candidates are collected in general.circles order using the same distance limit
+                // Candidates are collected in general.circles order using the same neighbour test
                 // as ValidForNewConnection.
-                if (tempCircle1 != tempCircle2 && Vector2.Distance(tempCircle1.currentPos, tempCircle2.currentPos) <= 1.2 * general.circleSizeInNodes)
+                if (CirclesAreNeighbours(tempCircle1, tempCircle2) == 1)
                 {
                     shufCircles.Add(tempCircle2);
                 }
@@ -524,8 +527,58 @@
                 }
             }
         }
+        // The random pass can leave groups of circles cut off, so missing links are added before
+        // the neighbour lists are built from general.connections.
+        ConnectUnreachableCircles(general.playerStartCircle);
         //Setup vars inside the computer
         ListConnectionsForCircles();
+    }
+
+    /// <summary>
+    /// Adds links until every circle in general.circles can be reached from tstart. Each round
+    /// links one random pair of neighbouring circles where the first is already reached and the
+    /// second is not, so the whole group behind the second circle joins at once. A layout that is
+    /// already connected gets no extra links. Returns the number of links added; if circles are
+    /// still cut off but no such pair is left, it logs and stops.
+    /// </summary>
+    public int ConnectUnreachableCircles(Circle tstart)
+    {
+        int linksAdded = 0;
+        HashSet<Circle> reached = CirclesReachableFrom(tstart);
+        List<Circle> fromCircles = new List<Circle>();
+        List<Circle> toCircles = new List<Circle>();
+        while (reached.Count < general.circles.Count)
+        {
+            fromCircles.Clear();
+            toCircles.Clear();
+            foreach (Circle tempCircle1 in general.circles)
+            {
+                if (!reached.Contains(tempCircle1))
+                {
+                    continue;
+                }
+                foreach (Circle tempCircle2 in general.circles)
+                {
+                    // A reached and an unreached circle can never share a connection already, so
+                    // the neighbour test is enough here.
+                    if (!reached.Contains(tempCircle2) && CirclesAreNeighbours(tempCircle1, tempCircle2) == 1)
+                    {
+                        fromCircles.Add(tempCircle1);
+                        toCircles.Add(tempCircle2);
+                    }
+                }
+            }
+            if (fromCircles.Count <= 0)
+            {
+                Debug.Log("Failed to connect all circles, unreachable: " + (general.circles.Count - reached.Count));
+                break;
+            }
+            int tempInd = Mathf.RoundToInt(Mathf.Floor(Random.Range(0, fromCircles.Count - 0.01f)));
+            CreateConnection(fromCircles[tempInd], toCircles[tempInd], null, general.players[2]);
+            linksAdded += 1;
+            reached = CirclesReachableFrom(tstart);
+        }
+        return linksAdded;
     }
 
     /// <summary>
@@ -662,6 +715,63 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns 1 if the two circles are different and their centres are at most
+    /// 1.2 × circleSizeInNodes apart, 0 otherwise. When the pitch is at least the circle size,
+    /// diagonal neighbours (pitch·√2 away) always fail this test.
+    /// </summary>
+    public int CirclesAreNeighbours(Circle c1, Circle c2)
+    {
+        if (c1 == c2)
+        {
+            return 0;
+        }
+        if (Vector2.Distance(c1.currentPos, c2.currentPos) > 1.2 * general.circleSizeInNodes)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Walks the circles' own connection lists breadth first and returns every circle that can be
+    /// reached from tstart, tstart included.
+    /// </summary>
+    public HashSet<Circle> CirclesReachableFrom(Circle tstart)
+    {
+        HashSet<Circle> reached = new HashSet<Circle>();
+        Queue<Circle> open = new Queue<Circle>();
+        reached.Add(tstart);
+        open.Enqueue(tstart);
+        while (open.Count > 0)
+        {
+            Circle tempCircle = open.Dequeue();
+            foreach (Connection tempConnection in tempCircle.connections)
+            {
+                Circle otherCircle = tempConnection.circle1 == tempCircle ? tempConnection.circle2 : tempConnection.circle1;
+                if (!reached.Contains(otherCircle))
+                {
+                    reached.Add(otherCircle);
+                    open.Enqueue(otherCircle);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns 1 if a chain of connections leads from c1 to c2, 0 otherwise. The same circle twice
+    /// counts as joined.
+    /// </summary>
+    public int PathExistsBetweenCircles(Circle c1, Circle c2)
+    {
+        if (CirclesReachableFrom(c1).Contains(c2))
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
